The user listing shows in its Pendente column whether someone still has documents to validate, but nothing lets a caller ask for only those people, or only the ones in order. Staff working through pending documents have to page through everyone and pick rows out by eye. We want two further listing operations on the service, ListUsuarioPendente and ListUsuarioSemPendencia, taking the same model and honouring the same filters as ListUsuario, with paging that covers only the selected users. ListUsuario itself must keep returning everybody, with the same labels and page size as today.

ListUsuario projects each user into ListaUsuarioModel and writes Pendente as "Sim" or "Não". The value is worked out from the active links: "Sim" when either the associate or the non-associate link requires documents and its ValidacaoGarnezo is not Validado. After that the composed query goes straight to UDataTable. So the listing already knows who is pending, but only as text in a finished row. The method takes nothing but the model, and no step between the projection and UDataTable narrows the rows by that answer.

That matters because UDataTable is built with 25, which is probably the page size. A caller who wants the pending people could filter the returned rows on their side, but would only be filtering one page. Pending users on later pages stay hidden, and any totals the paging reports would still describe the full listing. The restriction has to be part of the query before UDataTable receives it.

The most obvious home for such an option is a new property on the model's filter, next to the other criteria. I prefer not to go there: the filter type belongs to a shared model used beyond this listing's own job, and the repository's filter method would probably need another argument too. This class already decides what pending means, so the selection can live here as well, without touching either of them.

An extra parameter or an overload of ListUsuario is also tempting, but SgunService/Program.cs hands an SgunServiceBusiness instance to OperationDispatcher.Invoke together with an operation and a body. That suggests methods are found by name, and a second ListUsuario could make the lookup ambiguous. Separate names avoid that, so I add ListUsuarioPendente and ListUsuarioSemPendencia, each with the same parameter and return type as ListUsuario. Whether the dispatcher picks up new public methods by itself, or keeps a list of allowed operations, still has to be checked.

The three operations should not carry three copies of the query. I move the existing body into a private method, MontaListagemUsuario, which takes the model and a label, and let the public methods be one-line calls. ListUsuario passes null, meaning no restriction; the other two pass the label they want to keep. The private method gets its own name rather than sharing ListUsuario's, for the same lookup reason.

For the restriction itself I compare the projected Pendente with the requested label instead of repeating the condition on the links. Repeating it would give two definitions of pending that could drift apart, with a row showing "Não" inside the pending list. Comparing labels has its own weakness: if somebody rewords the text in the projection only, the restricted listing silently becomes empty. So the two texts become constants, RotuloPendente and RotuloSemPendencia, used by both the projection and the public methods. Constants are folded into the expression at compile time, so the projection still carries the literal "Sim" and "Não". The Where is appended to the same IQueryable, and since the label is computed with a plain conditional, Entity Framework should be able to translate the comparison along with the rest.

Take a user Ana with an active associate link whose type requires documents and whose ValidacaoGarnezo is not Validado, and a user Rui whose active associate link is Validado and who has no non-associate link. Today ListUsuario yields Ana with "Sim" and Rui with "Não", and there is no other call to make. Afterwards ListUsuario still yields both. ListUsuarioPendente passes "Sim", so the comparison holds for Ana and fails for Rui, and only Ana reaches UDataTable. ListUsuarioSemPendencia passes "Não" and keeps only Rui.

Two edge cases follow from the existing condition. A user with neither active link fails both halves of it, gets "Não", and therefore belongs to the listing without pending documents. A user holding both links is pending as soon as one of them is, even when the other is validated. Since the conditional always produces one of the two labels, every user from the full listing falls into exactly one of the two restricted ones, and none is lost or counted twice.

ListUsuario keeps its name, parameter and return type, and with a null label the Where is never appended, so the query it passes on is the one it passes today. The payment label in Inativo and the paid check play no part in the selection. The opening comment describes a single listing, so it needs to mention the shared query and the optional restriction, and the comment explaining Pendente should say that the restriction depends on its label.

A test should pin the partition: for one filter, the ids from the two new operations are disjoint and together equal those from ListUsuario. It should include a user with no active link, and one with a validated associate link beside an unvalidated non-associate link that requires documents. A second case needs more matching users than fit on a page, with a pending one placed late, and should check that ListUsuarioPendente brings that user onto its first page. That one guards the position of the restriction before paging, which is the real point of doing this in the service.

@@ -2,8 +2,9 @@
  * Builds the paged user listing: it filters users via the repository, projects each into a compact
  * shape with the active associate and non-associate links and a paid flag, then turns that into
  * display labels for ListaUsuarioModel. The most recent annuity found for the current year drives
- * both the filter and the paid check. Both projections stay as one composed query that UDataTable
- * receives with the unit of work.
+ * both the filter and the paid check. Three operations share that query: every matching user, only
+ * those with pending documents, and only those without. The projections and the optional pending
+ * restriction stay as one composed query that UDataTable receives with the unit of work.
  */
 using Data;
 using Business;
@@ -18,7 +19,31 @@
 {
     public partial class SgunServiceBusiness
     {
+        // Labels of the Pendente column. The projection writes them and the restricted listings
+        // select by them, so both sides must take the text from here.
+        private const string RotuloPendente = "Sim";
+        private const string RotuloSemPendencia = "Não";
+
+        // Every user that matches the filter, whether or not documents are pending.
         public ListModel<ListaUsuarioModel> ListUsuario(ListModel<ListaUsuarioModel> model)
+        {
+            return MontaListagemUsuario(model, null);
+        }
+
+        // Only the matching users that still have documents to validate.
+        public ListModel<ListaUsuarioModel> ListUsuarioPendente(ListModel<ListaUsuarioModel> model)
+        {
+            return MontaListagemUsuario(model, RotuloPendente);
+        }
+
+        // Only the matching users with nothing to validate, including those without an active link.
+        public ListModel<ListaUsuarioModel> ListUsuarioSemPendencia(ListModel<ListaUsuarioModel> model)
+        {
+            return MontaListagemUsuario(model, RotuloSemPendencia);
+        }
+
+        // pendencia is the Pendente label to keep, or null to list everybody.
+        private ListModel<ListaUsuarioModel> MontaListagemUsuario(ListModel<ListaUsuarioModel> model, string pendencia)
         {
             using (var unit = new UnitOfWork())
             {
@@ -59,7 +84,8 @@
                 // TipoAssociacao reads "Sócio" only when an active associate link exists and the
                 // annuity is paid. For an unpaid associate, AssociadoId 2–5 or 18–20 maps to
                 // "Residente" and any other id, such as 6, to "Médico". Pendente is "Sim" when
-                // either active link requires documents and its ValidacaoGarnezo is not Validado.
+                // either active link requires documents and its ValidacaoGarnezo is not Validado;
+                // the restriction further down selects by that label.
                 // Inativo holds the payment label.
                 var cb = resultQuery.Select(p => new ListaUsuarioModel()
                 {
@@ -78,10 +104,19 @@
                                                            : "Médico"))
                                           : p.NaoAssociado.NaoAssociado.Tipo,
                     Pendente = p.Associado != null && p.Associado.Associado.RequerDocumento && p.Associado.ValidacaoGarnezo != ValidacaoGarnezo.Validado ||
-                        p.NaoAssociado != null && p.NaoAssociado.NaoAssociado.RequerDocumento && p.NaoAssociado.ValidacaoGarnezo != ValidacaoGarnezo.Validado ? "Sim" : "Não",
+                        p.NaoAssociado != null && p.NaoAssociado.NaoAssociado.RequerDocumento && p.NaoAssociado.ValidacaoGarnezo != ValidacaoGarnezo.Validado
+                            ? RotuloPendente
+                            : RotuloSemPendencia,
                     Atualizado = p.Atualizado,
                     Inativo = p.AnuidadePaga ? "Adimplente" : "Inadimplente"
                 });
+
+                // The restriction joins the query before UDataTable receives it, so paging works on
+                // the selected users only instead of thinning out pages that are already cut.
+                if (pendencia != null)
+                {
+                    cb = cb.Where(x => x.Pendente == pendencia);
+                }
 
                 var result = new UDataTable<ListaUsuarioModel, ListaUsuarioModel>(cb, 25).GetResultModel(model, unit, true);
                 unit.GetContext().Configuration.AutoDetectChangesEnabled = false;
